The Schedule K-1 tests, resident and nonresident, each work with a single beneficiary. A screen that opened the wrong list entry, or carried one beneficiary's values over to another, would pass them. They also never look at the beneficiary's phone number when the entry is reopened, nor at whether a save adds an extra entry. Please cover a return with two beneficiaries on both screens, with each one's phone number and amount still its own on a newly hosted screen, and close the two gaps in the present tests. A mixed-up K-1 reports one person's income to another.

The two Schedule K-1 screens, RALLEZOSchk1 and RALLEZOSchk1nr, each keep a list of beneficiaries, and the user picks one from the list to edit it. What can go wrong in such a screen is mostly about the list: opening another entry than the selected one, saving into another record, or leaving the previous beneficiary's values in the boxes. The present helper Edit always selects Rows[0], so the tests that use it never ask for any other entry.

Suppose a screen ignored the selection and always opened the first entry. With one beneficiary in the list, the first entry is also the right one. The resident test would still read back the typed name, the other type "LEE & SONS, LLC" and the amount 1500, and it would pass. The defect only becomes observable when the list has a second row and a test asks for that row.

The closing assertions have a smaller gap as well. After the entry is reopened, the resident test compares the name, the other type and the amount, and the nonresident test compares the name and the amount. Neither compares the phone number. If a screen dropped the number on saving, the reopened box would be empty and the present assertions would still hold. I therefore want both tests to expect 6025551234 there, which has to match what each test types before its save.

The third gap concerns the number of records. After the save, both tests look at row 0 of the summary grid. A save that changed the opened entry and also appended a copy of it would leave row 0 looking correct. Asking the stored table for its rows with XMLFormConnect.XMLQuery and requiring exactly one closes this gap. I select only the name column and do not compare its stored text, because the grid and the reopened boxes already cover the name.

For the main gap I write one new test per screen. Each return holds two K-1 records, FIRST HEIR and SECOND HEIR, with the IDs 1001 and 1002. I assume that the ID element tells the entries of one table apart, as its name suggests, but this still has to be checked against the way the screen finds its record. If the screen uses another key, the fixture has to follow it.

Both entries are opened, filled and saved on the same screen instance, one after the other. This matters, because values left in the boxes can only reach the second beneficiary if the screen is not recreated in between. FIRST HEIR gets the phone number 6025550101 and the amount 700, while SECOND HEIR gets 6025550102 and "1,500". All four values differ, so any exchange or overwrite shows up in at least one comparison.

I enter the first beneficiary's values through the screen and do not write them into the XML fixture. Writing them there would mean guessing the column names behind the phone and amount boxes, and a wrong guess would look like a fault of the screen. Going through the boxes needs only control names that the tests already use. It also exercises two consecutive saves, which is what a preparer with two beneficiaries does.

Afterwards I clear frmHost, create a new screen and host it. Only then do I compare the values. On the same instance, a box could still show the expected text because nobody cleared it, whereas a new instance has to get everything from the return. The stored row count of two is checked before that, so a save that appends or loses a beneficiary is reported separately from one that stores a wrong value.

Take the screen that always opens the first entry again. Under the new resident test, the first save puts 700 into FIRST HEIR and the second save puts 1,500 into the same record. When FIRST HEIR is reopened on the new screen, its phone box holds 6025550102 where 6025550101 is expected, and the test fails at that comparison. With a correct screen, the four values come back as 6025550101 with 700 and 6025550102 with 1500.

To open a particular beneficiary, I look the row up by the name in column 0, which is the column that the present tests already read the name from. A row index would be shorter, but it would tie the tests to the sort order of the list, and that order is not what they are about. Single makes the lookup strict: a missing name or a duplicated one throws instead of silently opening some row.

Selecting the row needs more care than setting Selected to true. A DataGridView normally has a current row from the start, and if multiple selection is allowed, an earlier selected row stays selected. I do not know whether the screens read SelectedRows or CurrentRow. The shared helper therefore clears the selection, moves CurrentCell to column 0 of the wanted row and then selects the row, so both properties name the same entry. Moving CurrentCell requires column 0 to be visible, which it probably is because it shows the name.

The two-argument Edit keeps its meaning and still opens the first entry, so its present callers need no change. It now goes through the same selection steps as the lookup by name, so there is one place that knows how an entry is opened. An empty list still throws at Rows[0]. The comment in its body is shortened accordingly, and the header comment gets the fact that an entry can also be opened by name.

The phone boxes may show their value with a mask, for example (602) 555-0101, or as bare digits. The tests should not depend on that choice, so I compare only the digits. Both forms reduce to 6025550101, while a lost or exchanged number still differs. The amounts go through BraneNo.FormatAmount, as the present assertions do, so it does not matter whether the box shows 1500 or 1,500.

Each save in the new tests runs inside CloseNextErrorReport, as in the present K-1 tests, because a report shown modally would otherwise block the click. I use a separate using block for each save, since the timer stops after the first report that it closes. The screens themselves remain untouched. If one of the new tests fails, that points either to a fault in the screen or to my assumption about the record IDs, and the latter is what I would check first.

@@ -2,7 +2,8 @@
  * Exercises the AZ fiduciary screens of RALLEZO on 1041 returns. The tests write records with
  * WriteReturn, host a screen through the base class, enter values by control name and save, then
  * check the stored columns and a newly hosted screen. Entries in a screen's list are opened
- * through its Edit context menu item. Saves that may show a draveLia error report run inside
+ * through its Edit context menu item, either the first one or the one with a given name in
+ * column 0. Saves that may show a draveLia error report run inside
  * CloseNextErrorReport, whose timer closes that report and is disposed when the using block ends.
  * Names with apostrophes, commas and ampersands, and amounts with thousands commas, check that
  * input is kept as typed or read as numbers.
@@ -135,6 +136,8 @@
             {
                 Find<UltraButton>(ctlK1, "cmdAZ319_2Save").PerformClick();
             }
+            // The save changes the opened entry and must not add another one.
+            Assert.Single(XMLFormConnect.XMLQuery("select az_bene_schk1_name from az_Fid_schle_k1").Rows);
             // Column 0 of the summary grid shows the new name after the save.
             Assert.Equal("O'BRIEN, JR", Find<DataGridView>(ctlK1, "dgvAZFidSchK1Summary").Rows[0].Cells[0].Value);
             // Editing the entry again reloads the form fields from the stored record.
@@ -142,6 +145,26 @@
             Assert.Equal("O'BRIEN, JR", Find<Control>(ctlK1, "txtaz_bene_schk1_name").Text);
             Assert.Equal("LEE & SONS, LLC", Find<Control>(ctlK1, "txtAzFidOtherType").Text);
             Assert.Equal(1500, BraneNo.FormatAmount(Find<Control>(ctlK1, "txtaz_fid_sht_capgain").Text));
+            Assert.Equal("6025551234", DigitsOf(Find<Control>(ctlK1, "txtaz_141k1_benephone").Text));
+        }
+
+        [Fact]
+        public void ScheduleK1KeepsTheEntriesOfTwoBeneficiariesApart()
+        {
+            WriteReturn("1041", "<az_Fid_schle_k1><az_Fid_schle_k1ID>1001</az_Fid_schle_k1ID><az_bene_schk1_name>FIRST HEIR</az_bene_schk1_name></az_Fid_schle_k1><az_Fid_schle_k1><az_Fid_schle_k1ID>1002</az_Fid_schle_k1ID><az_bene_schk1_name>SECOND HEIR</az_bene_schk1_name></az_Fid_schle_k1>");
+            Control ctlK1 = new NorsaVo.ZentaNex.RALLEZO.RALLEZOSchk1();
+            Host(ctlK1);
+            // Both entries are saved on one screen instance, where values left over from the
+            // first could reach the second.
+            SaveK1Entry(ctlK1, "dgvAZFidSchK1Summary", "FIRST HEIR", "txtaz_141k1_benephone", "6025550101", "txtaz_fid_sht_capgain", "700");
+            SaveK1Entry(ctlK1, "dgvAZFidSchK1Summary", "SECOND HEIR", "txtaz_141k1_benephone", "6025550102", "txtaz_fid_sht_capgain", "1,500");
+            Assert.Equal(2, XMLFormConnect.XMLQuery("select az_bene_schk1_name from az_Fid_schle_k1").Rows.Count);
+            frmHost.Controls.Clear();
+            // A new instance can show the values only by reading them from the stored return.
+            ctlK1 = new NorsaVo.ZentaNex.RALLEZO.RALLEZOSchk1();
+            Host(ctlK1);
+            AssertK1Entry(ctlK1, "dgvAZFidSchK1Summary", "FIRST HEIR", "txtaz_141k1_benephone", "6025550101", "txtaz_fid_sht_capgain", 700);
+            AssertK1Entry(ctlK1, "dgvAZFidSchK1Summary", "SECOND HEIR", "txtaz_141k1_benephone", "6025550102", "txtaz_fid_sht_capgain", 1500);
         }
 
         [Fact]
@@ -159,21 +182,83 @@
             {
                 Find<UltraButton>(ctlK1nr, "cmdAZ319_2Save").PerformClick();
             }
+            // The save changes the opened entry and must not add another one.
+            Assert.Single(XMLFormConnect.XMLQuery("select az_bene_schk1nr_name from az_Fid_schle_k1_nr").Rows);
             // The summary grid and the reopened entry both have to show the name with its
             // apostrophe and comma.
             Assert.Equal("O'BRIEN, JR", Find<DataGridView>(ctlK1nr, "dgvAZFidSchK1nrSummary").Rows[0].Cells[0].Value);
             Edit(ctlK1nr, "dgvAZFidSchK1nrSummary");
             Assert.Equal("O'BRIEN, JR", Find<Control>(ctlK1nr, "txtaz_bene_schk1nr_name").Text);
             Assert.Equal(1500, BraneNo.FormatAmount(Find<Control>(ctlK1nr, "txtaz_fid_ln6b_sht_cpgn").Text));
+            Assert.Equal("6025551234", DigitsOf(Find<Control>(ctlK1nr, "txtaz_141k1nr_benephone").Text));
+        }
+
+        [Fact]
+        public void NonresidentScheduleK1KeepsTheEntriesOfTwoBeneficiariesApart()
+        {
+            WriteReturn("1041", "<az_Fid_schle_k1_nr><az_Fid_schle_k1_nrID>1001</az_Fid_schle_k1_nrID><az_bene_schk1nr_name>FIRST HEIR</az_bene_schk1nr_name></az_Fid_schle_k1_nr><az_Fid_schle_k1_nr><az_Fid_schle_k1_nrID>1002</az_Fid_schle_k1_nrID><az_bene_schk1nr_name>SECOND HEIR</az_bene_schk1nr_name></az_Fid_schle_k1_nr>");
+            Control ctlK1nr = new NorsaVo.ZentaNex.RALLEZO.RALLEZOSchk1nr();
+            Host(ctlK1nr);
+            // As on the resident screen, one instance saves both entries and a new one shows them.
+            SaveK1Entry(ctlK1nr, "dgvAZFidSchK1nrSummary", "FIRST HEIR", "txtaz_141k1nr_benephone", "6025550101", "txtaz_fid_ln6b_sht_cpgn", "700");
+            SaveK1Entry(ctlK1nr, "dgvAZFidSchK1nrSummary", "SECOND HEIR", "txtaz_141k1nr_benephone", "6025550102", "txtaz_fid_ln6b_sht_cpgn", "1,500");
+            Assert.Equal(2, XMLFormConnect.XMLQuery("select az_bene_schk1nr_name from az_Fid_schle_k1_nr").Rows.Count);
+            frmHost.Controls.Clear();
+            ctlK1nr = new NorsaVo.ZentaNex.RALLEZO.RALLEZOSchk1nr();
+            Host(ctlK1nr);
+            AssertK1Entry(ctlK1nr, "dgvAZFidSchK1nrSummary", "FIRST HEIR", "txtaz_141k1nr_benephone", "6025550101", "txtaz_fid_ln6b_sht_cpgn", 700);
+            AssertK1Entry(ctlK1nr, "dgvAZFidSchK1nrSummary", "SECOND HEIR", "txtaz_141k1nr_benephone", "6025550102", "txtaz_fid_ln6b_sht_cpgn", 1500);
         }
 
         /// <summary>Opens the first entry of the screen's list for editing, as its Edit menu does.</summary>
         private static void Edit(Control ctlScreen, string strList)
         {
-            // Selecting row 0 decides which entry the Edit menu item opens; Rows[0] throws if the
-            // list is empty.
-            Find<DataGridView>(ctlScreen, strList).Rows[0].Selected = true;
+            // Rows[0] throws if the list is empty.
+            OpenEntry(ctlScreen, Find<DataGridView>(ctlScreen, strList).Rows[0]);
+        }
+
+        /// <summary>Opens the entry that shows the name in column 0 of the screen's list.</summary>
+        private static void Edit(Control ctlScreen, string strList, string strName)
+        {
+            // Single throws if the name is missing from the list or stands in it twice.
+            OpenEntry(ctlScreen, Find<DataGridView>(ctlScreen, strList).Rows.Cast<DataGridViewRow>().Single(row => strName.Equals(row.Cells[0].Value)));
+        }
+
+        /// <summary>Makes the row the only selected and the current one, then clicks Edit.</summary>
+        private static void OpenEntry(Control ctlScreen, DataGridViewRow rowEntry)
+        {
+            // The selected row and the current row have to agree, whichever of them the screen
+            // reads.
+            rowEntry.DataGridView.ClearSelection();
+            rowEntry.DataGridView.CurrentCell = rowEntry.Cells[0];
+            rowEntry.Selected = true;
             ctlScreen.ContextMenuStrip.Items["editButtonToolStripMenuItem"].PerformClick();
+        }
+
+        /// <summary>Opens the named K-1 entry, types its phone number and amount and saves it.</summary>
+        private static void SaveK1Entry(Control ctlScreen, string strList, string strName, string strPhoneBox, string strPhone, string strAmountBox, string strAmount)
+        {
+            Edit(ctlScreen, strList, strName);
+            Find<Control>(ctlScreen, strPhoneBox).Text = strPhone;
+            Find<Control>(ctlScreen, strAmountBox).Text = strAmount;
+            using (CloseNextErrorReport())
+            {
+                Find<UltraButton>(ctlScreen, "cmdAZ319_2Save").PerformClick();
+            }
+        }
+
+        /// <summary>Opens the named K-1 entry and checks the phone number and amount it shows.</summary>
+        private static void AssertK1Entry(Control ctlScreen, string strList, string strName, string strPhoneBox, string strPhone, string strAmountBox, int intAmount)
+        {
+            Edit(ctlScreen, strList, strName);
+            Assert.Equal(strPhone, DigitsOf(Find<Control>(ctlScreen, strPhoneBox).Text));
+            Assert.Equal(intAmount, BraneNo.FormatAmount(Find<Control>(ctlScreen, strAmountBox).Text));
+        }
+
+        /// <summary>Keeps only the digits, as a phone box may show its value with a mask.</summary>
+        private static string DigitsOf(string strText)
+        {
+            return new string(strText.Where(chr => char.IsDigit(chr)).ToArray());
         }
 
         /// <summary>Closes the next error report once it is shown, until the timer is disposed.</summary>
